The clear-all button for the four B013 checkboxes only unticks them on screen. The module keeps whatever bits were set, so the window and the device disagree afterwards. Clear all should also write the cleared bits to the device, just as unticking each box by hand does.

Today btn_clearAll_Click sets IsChecked to false on checkBox171 to checkBox174 and stops there. Its own comment explains why nothing more happens. Setting IsChecked from code raises Checked and Unchecked but not Click, so the four B013 Click handlers never run. No msaManager call follows. Suppose a user has ticked checkBox173. Register B013 then has bit 2 set. After Clear all, the box shows unticked but bit 2 is still set on the module. Only the next monitor refresh would reveal that, if the monitor reads B013 back at all. That makes the button misleading rather than useful.

One option is to raise ClickEvent on each box so the existing handlers run. That needs a ButtonBase import, and it pauses and resumes the monitor four separate times in a row. I prefer to unticked the boxes and then make the same four EnableRegisterCheckbox calls the handlers make, with the same register string, the same BITS values (BIT0 to BIT3) and the same checkbox fields passed by ref. All four writes go inside one PauseMonitor/ResumeMonitor pair, so the pairing rule from the first handler comment still holds. The monitor also stays quiet for the whole burst instead of waking up between writes.

Order matters here. The IsChecked assignments must come before the writes. The handlers rely on IsChecked already holding the new state, and EnableRegisterCheckbox probably reads IsChecked from the field it is given to decide which value to write. With the boxes cleared first, each call should drive its bit to 0. Clicking Clear all when every box is already unticked just writes zeros again, which is harmless. The method comment currently says that no register write or monitor pause takes place, and that is about to become false, so it has to be rewritten. The comment above checkBox171 still holds.

A test should click Clear all with checkBox171 and checkBox173 ticked. It should then check that all four boxes read unchecked and that EnableRegisterCheckbox ran once for each of "B013" BIT0 to BIT3 between exactly one PauseMonitor and one ResumeMonitor. The boxes must already be unchecked when those calls happen.

@@ -597,9 +597,11 @@
             ResumeMonitor();
         }
         /// <summary>
-        /// Only the IsChecked property of the four B013 boxes is cleared. In WPF, setting IsChecked
-        /// from code raises Checked and Unchecked but not Click, so the four B013 handlers above do
-        /// not run from here. No register write or monitor pause takes place in this method.
+        /// The four B013 boxes are unchecked and then written to the device. In WPF, setting
+        /// IsChecked from code raises Checked and Unchecked but not Click, so the four B013
+        /// handlers above do not run from here. Their EnableRegisterCheckbox calls are repeated
+        /// instead, after IsChecked is cleared and inside a single PauseMonitor/ResumeMonitor
+        /// pair, so the cleared bits reach B013 as well as the screen.
         /// </summary>
         private void btn_clearAll_Click(object sender, RoutedEventArgs e)
         {
@@ -607,6 +609,12 @@
             checkBox172.IsChecked = false;
             checkBox173.IsChecked = false;
             checkBox174.IsChecked = false;
+            PauseMonitor();
+            msaManager.EnableRegisterCheckbox("B013", MSA.Ennumerations.BITS.BIT0, ref  checkBox171);
+            msaManager.EnableRegisterCheckbox("B013", MSA.Ennumerations.BITS.BIT1, ref  checkBox172);
+            msaManager.EnableRegisterCheckbox("B013", MSA.Ennumerations.BITS.BIT2, ref  checkBox173);
+            msaManager.EnableRegisterCheckbox("B013", MSA.Ennumerations.BITS.BIT3, ref  checkBox174);
+            ResumeMonitor();
         }
 
         /// <summary>
